The Dice Breaker Girl picks her attack each turn purely at random among the attacks her remaining life unlocks. Below the MegaBlast threshold she can throw a mega blast several turns in a row. A freshly unlocked special attack may also never appear at all, because every draw can land on Normal. Both undermine the escalating, telegraphed fight she is meant to be.

A special attack should debut on the first turn it becomes available. The same special should not come twice in a row. Designers should be able to switch both rules off per character.

Today SelectAttackType sets a cap from the opponent's normalized life and then calls Random.Range(0, maxAttackTypeAvailable). With the default thresholds, life at 0.8 or above allows only Normal. Life below 0.8 allows Normal or Fireballs. Life below 0.5 allows all three. The cast to AttackType relies on the enum order Normal 0, Fireballs 1, MegaBlast 2. No turn knows what the previous turn chose. Every pick is an independent uniform draw.

That independence is the cause of both problems. Below 0.5 life, each of the three attacks has a one in three chance every turn. A MegaBlast is very likely to be followed by another MegaBlast within a few turns, and back-to-back blasts happen one turn in three. MegaBlast hides the player, the shield and potion buttons, and the player status, and it can end the battle through OnPlayerLoseMegaBlast. Repeating it turn after turn makes the endgame feel arbitrary. Between 0.8 and 0.5 life, nothing guarantees that Fireballs ever shows up. A player who brings the opponent down quickly may skip the fireball phase entirely.

What I want is a small amount of memory in the selection. I need the previous attack type, and the set of attack types already used in this battle. With those, two rules follow naturally. First, when a special attack is unlocked but not yet used, it is chosen outright. Second, otherwise the draw excludes the special attack used last turn. Normal is never excluded, because the candidate list must never be empty and Normal is the safe fallback.

I considered reusing _currentAttackType as the "previous" value, since it still holds last turn's choice when Setup runs. It starts as AttackType.MegaBlast, though, so the first turn of every battle would treat MegaBlast as just used. That field also carries the Setup/Cleanup contract noted in Setup, and I would rather not overload it. A separate _previousAttackType that starts at Normal is clearer. I leave the initial MegaBlast value of _currentAttackType alone, since Cleanup and WhenPlayerIsDefeated read it.

The debut rule needs an order when more than one special unlocks at once. Life can fall from above 0.8 to below 0.5 in a single turn, for example through a fireball returned via OnFireballHitOpponent. In that case I walk the unlocked types from the strongest down. MegaBlast debuts first and Fireballs debuts the following turn. The loop runs from maxAttackTypeAvailable - 1 down to just above Normal, so it reuses the same integer cap and the same enum order the current code already depends on. I update the enum's comment to say that both selection methods now rely on that order.

I keep the cap computation exactly as it is, including the quirk that the MegaBlast check alone can raise the cap to three. The thresholds come from GameManager per difficulty, and changing how they combine would change difficulty tuning that is not part of this task. The comment about exclusive bounds stays accurate because those comparisons do not change.

Both rules get public bool fields, ForceFirstUseOfUnlockedAttack defaulting to true and AllowSpecialAttackTwiceInARow defaulting to false. They sit next to the existing public tuning fields, so designers can turn either off on a prefab. The character is probably assembled in code with AddComponent-style helpers rather than from a saved scene, so the field initializers are the values that apply. I do not add GameManager getters for them, because that configuration lives elsewhere and nothing in the present lines reads such values yet.

The tracking state must be per battle. Initialize is where this class wires itself to the battle, so I reset _previousAttackType to Normal and clear the used set there. A second call to Initialize would still double the event subscriptions, as the existing comment warns. Resetting the selection state there at least does no harm, and it means a reused component starts each battle fresh.

For the storage I use a HashSet<AttackType> for the used types and a List<AttackType> for the draw candidates. Both need System.Collections.Generic, so that import comes along. It does not clash with UnityEngine.Random, because the generic collections namespace has no Random type. The existing unqualified Random.Range call keeps resolving to Unity's.

Every returned pick goes into the used set, including picks from the random branch. This matters when ForceFirstUseOfUnlockedAttack is off. If it is later turned back on during a battle, an attack that has already appeared is not forced again. It also means a forced debut can never collide with the no-repeat rule. A type that has not been used cannot have been the previous type.

Here are two concrete turns under default thresholds. In the first, the opponent's life drops from 0.85 to 0.7. Today maxAttackTypeAvailable becomes 2 and the draw gives Normal or Fireballs with equal chance. With the change, Fireballs is not in the used set, so it is chosen outright and recorded. In the second, life is 0.4 and both specials have already been used, and last turn was MegaBlast. Today the draw is uniform over all three, so MegaBlast repeats one time in three. With the change, the candidates are Normal and Fireballs and each gets one half.

One more edge case is life between 0.5 and 0.8 when the previous turn was Fireballs. The candidates shrink to Normal alone, so the opponent never uses Fireballs on two turns in a row until she drops below 0.5. That is the intended rhythm. With AllowSpecialAttackTwiceInARow set to true, the behaviour returns to today's uniform draw among unlocked types, apart from the debut rule.

Setup still calls SelectAttackType first and then branches on _currentAttackType. Cleanup still reads the same field, so the invariant described in Setup's comment holds. SimulateOpponentAttck and WhenPlayerIsDefeated are untouched and keep switching on _currentAttackType. The FireballsAttack and MegaBlastAttack fields keep their names and types, so code that assigns them or reads FireballsAttack from a found DiceBreakerGirlAttack continues to work.

A test should pin down three things. Setting the opponent's LifeNormalized just under the fireball threshold on a fresh component must select Fireballs on the next Setup. Crossing straight below the MegaBlast threshold must yield MegaBlast and then Fireballs on consecutive turns. After both debuts, no two consecutive turns may show the same special when AllowSpecialAttackTwiceInARow is false, over many Setup/Cleanup cycles. A further check is that Initialize clears the history, so a second battle debuts Fireballs again.

@@ -1,13 +1,15 @@
 namespace RallaLia.DiceBreaker.Encounter
 {
     using System.Collections;
+    using System.Collections.Generic;
     using RallaLia.DiceBreaker.Core;
     using RallaLia.DiceBreaker.Visual;
     using UnityEngine;
 
     /// <summary>
     /// Each turn picks a normal, fireball or mega blast attack; lower opponent life unlocks more of
-    /// them.
+    /// them. A newly unlocked special attack is used on its first available turn, and the same
+    /// special attack is not repeated on consecutive turns (both can be switched off).
     /// </summary>
     public class DiceBreakerGirlAttack : OpponentAttack
     {
@@ -20,6 +22,21 @@
         public float UseFireblallAttackWhenLifeIsLessThan = 0.8f;
         public float UseMegaBlastAttackWhenLifeIsLessThan = 0.5f;
 
+        /// <summary>
+        /// When true, a special attack that is unlocked but not used yet in this battle is chosen
+        /// outright instead of being left to the random draw.
+        /// </summary>
+        public bool ForceFirstUseOfUnlockedAttack = true;
+
+        /// <summary>
+        /// When false, the special attack used last turn is left out of this turn's random draw.
+        /// Normal is never left out.
+        /// </summary>
+        public bool AllowSpecialAttackTwiceInARow = false;
+
+        private AttackType _previousAttackType = AttackType.Normal;
+        private readonly HashSet<AttackType> _usedAttackTypes = new HashSet<AttackType>();
+
         public void Awake()
         {
             SingleSceneSingleton<BattleManager>.Instance.InvokeAfterInitialization(GetConfiguration);
@@ -42,6 +59,10 @@
         public override void Initialize(OpponentBehaviour opponentBehaviour)
         {
             base.Initialize(opponentBehaviour);
+
+            // Selection history is per battle.
+            this._previousAttackType = AttackType.Normal;
+            this._usedAttackTypes.Clear();
 
             this.FireballsAttack.gameObject.SetActive(false);
             // Subscribed with +=, so calling Initialize a second time would add duplicate
@@ -153,7 +174,44 @@
             {
                 maxAttackTypeAvailable = 3;
             }
-            _currentAttackType = (AttackType)Random.Range(0, maxAttackTypeAvailable);
+            _currentAttackType = PickAttackType(maxAttackTypeAvailable);
+            _previousAttackType = _currentAttackType;
+        }
+
+        private AttackType PickAttackType(int maxAttackTypeAvailable)
+        {
+            if (ForceFirstUseOfUnlockedAttack)
+            {
+                // The strongest unlocked attack not yet used in this battle goes first, e.g. a drop
+                // from above 0.8 to below 0.5 life gives MegaBlast now and Fireballs next turn.
+                for (int i = maxAttackTypeAvailable - 1; i > (int)AttackType.Normal; i--)
+                {
+                    var attackType = (AttackType)i;
+                    if (!_usedAttackTypes.Contains(attackType))
+                    {
+                        _usedAttackTypes.Add(attackType);
+                        return attackType;
+                    }
+                }
+            }
+
+            // Normal is always a candidate, so the list is never empty.
+            var candidates = new List<AttackType>();
+            for (int i = 0; i < maxAttackTypeAvailable; i++)
+            {
+                var attackType = (AttackType)i;
+                if (!AllowSpecialAttackTwiceInARow
+                    && attackType != AttackType.Normal
+                    && attackType == _previousAttackType)
+                {
+                    continue;
+                }
+                candidates.Add(attackType);
+            }
+
+            var picked = candidates[Random.Range(0, candidates.Count)];
+            _usedAttackTypes.Add(picked);
+            return picked;
         }
 
         public override void Cleanup()
@@ -170,7 +228,7 @@
         }
 
         /// <summary>
-        /// The cast in SelectAttackType depends on this order: Normal 0, Fireballs 1, MegaBlast 2.
+        /// The casts in PickAttackType depend on this order: Normal 0, Fireballs 1, MegaBlast 2.
         /// </summary>
         private enum AttackType
         {
